The isosceles trapezoid preview can only be drawn with its parallel edges horizontal. Dragging up or down decides whether the short edge is at the top or the bottom, but no drag gives a trapezoid lying on its side, with the short edge at the left or right. Please let the code that creates the preview ask for that sideways form, outlined or filled. It should fill the same dragged box, with the short edge on the start point's side and the same proportions as today. Previews created the way they are now must look exactly as before.

The shape is fixed entirely in Draw. It takes width and height from StartPoint to the current point and builds one closed figure of four corners. Two of them sit on the start point's row at 0.3 and 0.7 of the width, and the other two sit on the opposite row at both ends of the width. The signs and sizes of width and height are the only things that vary during a drag, so a drag can mirror or stretch the figure but never turn it. The short edge is always horizontal.

The four corners as they stand make that plain. With a start of (0,0) and a current point of (100,50), the figure is (30,0), (0,50), (100,50), (70,0). Dragging backwards from (100,100) to (40,20) gives a width of -60 and a height of -80, so the corners become (82,100), (100,20), (40,20), (58,100). The short edge is now at the bottom of the box, but it is still a row. Nothing the user does with the mouse reaches a short edge on a column.

I want a switch that swaps the roles of the two axes: the short edge lies on the start point's column from 0.3 to 0.7 of the height, and the long edge spans the full height on the other column. For the drag from (0,0) to (100,50) that gives (0,15), (100,0), (100,50), (0,35). For the backward drag from (100,100) to (40,20) it gives (100,76), (40,100), (40,20), (100,44), with the short edge on the right. Left and right then follow the drag direction just as top and bottom do today, so one flag covers both sideways forms and no four-way orientation setting is needed.

A RotateTransform on the finished figure looks tempting, but it is the wrong tool. Turning a 100 by 50 shape by a quarter gives a 50 by 100 shape, which no longer fits the dragged box unless I also swap the dimensions and shift the origin. Guessing the orientation from whether width exceeds height is also out: it would change what existing drags produce, and the shape would flip abruptly mid-drag as the pointer crossed the diagonal. Choosing the corners directly from an explicit flag is simpler and easy to check by hand.

The flag fits beside IsFill as a public field, IsSideways, because IsFill is already the way this class holds a drawing choice. It has to be set before the constructor calls Draw, so I assign it right after IsFill. Draw reads it on every call, so changing the field during a drag takes effect at the next redraw. That matches how a public field would be expected to behave here, and I see no reason to forbid it.

For construction I keep the two-argument constructor and let it chain to a new three-argument one with false. An optional third parameter would also keep ordinary calls compiling, but a separate two-argument signature still works if something creates the preview by reflection. I have not established whether anything does, and the cost is only a few lines. Whatever picks shapes in the toolbar probably passes a point and a fill flag today; it gets the horizontal form until it asks for the other, and offering the choice to the user there is separate work.

In Draw I name the four corners shortStart, longStart, longEnd and shortEnd, fill them in one of two branches, and have the figure use only those names. The upright branch keeps the very expressions used now, in the same corner order, so its coordinates stay identical down to floating point. The sideways order goes round the box in the opposite direction. Since this is a single convex closed figure, that should not affect how it fills, and probably not how its outline is widened either, though a quick look at both on screen is worthwhile.

Degenerate drags need no special handling. The constructor draws with the start point itself, so width and height are both zero and all four corners coincide in either form. A drag with zero height collapses to a horizontal line across the full width in both forms, and one with zero width collapses to a vertical line over the full height. The comment describing the corners covers only the row case, so it has to describe both, and the class header should mention the new choice as well.

A test can build filled previews, drag from (0,0) to (100,50), and ask the geometry kept in pg about two points. The point (50,2) lies inside the upright shape but outside the sideways one, whose upper edge is at 7.5 there. The point (95,5) is the reverse: outside the upright shape, whose slanted side is at 73 on that row, and inside the sideways one. A backward drag should confirm that the short edge stays on the start point's column, and the two-argument constructor should be pinned to the upright result.

@@ -1,7 +1,7 @@
 /*
  * Shows a live isosceles trapezoid, as an outline or filled, while a shape is dragged out from a
  * fixed start point; each AddPoint redraws it in the box up to the latest point and keeps the
- * geometry in pg.
+ * geometry in pg. The parallel edges are horizontal, or vertical when IsSideways is set.
  */
 using System.Linq;
 using System.Windows;
@@ -14,10 +14,17 @@
     {
         public Point StartPoint;
         public bool IsFill;
+        //是否横放（上下底为竖直方向）
+        public bool IsSideways;
 
         #region ====预览等腰梯形构造函数====
 
-        public PreviewIsoscelesTrapezoid(Point point, bool isFill) : base(point)
+        public PreviewIsoscelesTrapezoid(Point point, bool isFill) : this(point, isFill, false)
+        {
+        }
+
+        //isSideways为true时，画横放的等腰梯形
+        public PreviewIsoscelesTrapezoid(Point point, bool isFill, bool isSideways) : base(point)
         {
             //设置画笔
             mypen = new Pen
@@ -29,6 +36,7 @@
                 Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
             IsFill = isFill;
+            IsSideways = isSideways;
             StartPoint = point;
             Draw(point);
         }
@@ -46,20 +54,41 @@
         private void Draw(Point p)
         {
             double width = p.X - StartPoint.X, height = p.Y - StartPoint.Y;
-            // The short edge lies on the start point's row, from 0.3 to 0.7 of the width, and the
-            // long edge spans the full width on the other row: dragging from (0,0) to (100,50)
-            // gives (30,0), (0,50), (100,50) and (70,0).
+            Point shortStart, longStart, longEnd, shortEnd;
+            if (IsSideways)
+            {
+                // The short edge lies on the start point's column, from 0.3 to 0.7 of the height,
+                // and the long edge spans the full height on the other column: dragging from (0,0)
+                // to (100,50) gives (0,15), (100,0), (100,50) and (0,35).
+                shortStart = new Point(StartPoint.X, height * 0.3 + StartPoint.Y);
+                longStart = new Point(StartPoint.X + width, StartPoint.Y);
+                longEnd = new Point(StartPoint.X + width, StartPoint.Y + height);
+                shortEnd = new Point(StartPoint.X, height * 0.7 + StartPoint.Y);
+            }
+            else
+            {
+                // The short edge lies on the start point's row, from 0.3 to 0.7 of the width, and
+                // the long edge spans the full width on the other row: dragging from (0,0) to
+                // (100,50) gives (30,0), (0,50), (100,50) and (70,0).
+                shortStart = new Point(width * 0.3 + StartPoint.X, StartPoint.Y);
+                longStart = new Point(StartPoint.X, StartPoint.Y + height);
+                longEnd = new Point(StartPoint.X + width, StartPoint.Y + height);
+                shortEnd = new Point(width * 0.7 + StartPoint.X, StartPoint.Y);
+            }
             PathGeometry pathGeometry = new PathGeometry
             {
                 Figures = new PathFigureCollection
                 {
                     new PathFigure
                     {
-                        StartPoint = new Point(width * 0.3 + StartPoint.X, StartPoint.Y),
+                        StartPoint = shortStart,
                         IsClosed = true,
-                        Segments = new PathSegmentCollection { new LineSegment(new Point(StartPoint.X, StartPoint.Y + height), true),
-                            new LineSegment(new Point(StartPoint.X+width, StartPoint.Y + height), true),
-            new LineSegment(new Point(width *0.7 + StartPoint.X, StartPoint.Y), true)}
+                        Segments = new PathSegmentCollection
+                        {
+                            new LineSegment(longStart, true),
+                            new LineSegment(longEnd, true),
+                            new LineSegment(shortEnd, true)
+                        }
                     }
                 }
             };
